The group computes three luxmeter averages (current reading, calibrated min, calibrated max) with three copies of the same hand-written sum-and-divide loop. Express that averaging once, in a clear form, so the three results keep the same meaning and truncation and cannot drift apart.

Today ActualAutoValue, GetLuxMin and GetLuxMax each repeat the same steps. They call FindAll with the Ralrorex_Luxmeter filter, add one property into an int sum, then return sum / luxmeters.Count, or 0 when the list is empty. Only the property differs: Value, CalibratedMin or CalibratedMax. The pattern is an old manual accumulator, even though System.Linq is already imported. Three copies invite a fix to one of them that misses the others, and the int accumulator wraps silently if the sums ever grow large.

I want one private helper that takes a Func<Node, int> selector and averages it over the luxmeters. It filters with Where, materialises with ToList so the count check and the average use the same snapshot, and returns (int)luxmeters.Average(selector) when Count > 0, otherwise 0. ActualAutoValue becomes an expression-bodied getter over n.Value. GetLuxMin and GetLuxMax become one-liners over CalibratedMin and CalibratedMax. They keep their names, so the LoadNodes, AddNode, RemoveNode and calibration paths are untouched. I considered Sum() / Count instead. Enumerable.Sum over int is checked and would throw OverflowException where the loop only wraps, and that changes behaviour. Average accumulates internally, and the Count check avoids the exception it throws on an empty sequence.

Rounding has to stay the same. The cast from double truncates toward zero, and so does integer division. For readings of 300 and 401 the current code gives 701 / 2 = 350, and the new code gives (int)350.5 = 350. For no luxmeters both give 0. Negative values also agree: -701 / 2 = -350, and (int)-350.5 = -350.

ActualAutoValue stays a get-only int property and is still recomputed on every read, so ControlPanel's comparison with e.LuxSaved and the ActualAutoValueChanged check in Luxmeter_ValueLoaded see the same numbers. The existing comment on GetLuxMin remains true. The helper gets its own short summary. A test should cover a group with no luxmeters, an odd sum such as 300 and 401 for each of the three averages, and a group that mixes luxmeters with other node types, which must be ignored.

@@ -79,20 +79,7 @@
         /// reading; for example, 300 and 401 average to 350. Returns 0 with no luxmeters and is
         /// recomputed on every read.
         /// </summary>
-        public int ActualAutoValue { 
-            get 
-            { 
-                int sum = 0;
-                var luxmeters = Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter);
-                foreach (var n in luxmeters)
-                {
-                    sum += n.Value;
-                }
-                if (luxmeters.Count > 0)
-                    return sum / luxmeters.Count;
-                else
-                    return 0;
-            } }
+        public int ActualAutoValue => AverageOverLuxmeters(n => n.Value);
         public bool BlockRegulation { get; set; }
 
         public int Id { get; set; }
@@ -314,32 +301,18 @@
         /// Integer average of each luxmeter's CalibratedMin, with no validity check on the bounds;
         /// returns 0 with no luxmeters. GetLuxMax does the same for CalibratedMax.
         /// </summary>
-        private int GetLuxMin()
-        {
-            int sum = 0;
-            var luxmeters = Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter);
-            foreach (var node in luxmeters)
-            {
-                sum += node.CalibratedMin;
-            }
-            if (luxmeters.Count > 0)
-                return sum / luxmeters.Count;
-            else
-                return 0;
-        }
-
-        private int GetLuxMax()
-        {
-            int sum = 0;
-            var luxmeters = Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter);
-            foreach (var node in luxmeters)
-            {
-                sum += node.CalibratedMax;
-            }
-            if (luxmeters.Count > 0)
-                return sum / luxmeters.Count;
-            else
-                return 0;
+        private int GetLuxMin() => AverageOverLuxmeters(n => n.CalibratedMin);
+
+        private int GetLuxMax() => AverageOverLuxmeters(n => n.CalibratedMax);
+
+        /// <summary>
+        /// Averages the selected property over the group's luxmeters, truncated toward zero like
+        /// integer division; returns 0 when the group has no luxmeters.
+        /// </summary>
+        private int AverageOverLuxmeters(Func<Node, int> selector)
+        {
+            var luxmeters = Nodes.Where(n => n.Type == NodeType.Ralrorex_Luxmeter).ToList();
+            return luxmeters.Count > 0 ? (int)luxmeters.Average(selector) : 0;
         }
 
         #region IDisposable Support
